MatchPoints pairs points however far apart they are, so a point that vanished can be matched to an unrelated one across the image. Callers should be able to give an optional distance limit. Pairs beyond it must come back as -1, and must not cost other points a match within the limit. A negative or NaN limit is rejected with ArgumentException. Calls without a limit keep their results.

MatchPoints takes only the two point arrays and minimises the total distance. Its summary says that -1 appears only when previous has more points. With equal counts, every previous point therefore receives a partner, whatever the distance. For previous (0,0) and current (100,0), the result is [0], even if the caller knows that nothing moves more than 5 units between frames. The caller would have to measure each pair again to find that out.

The obvious fix is to run the matcher as it is and blank the long pairs afterwards, but that loses good matches. Take previous (0,0) and (4,3), and current (4,0) and (40,30). The in-order pairing costs 4 + 45 = 49 and the crossed one costs 50 + 3 = 53, so the present code returns [0, 1]. With a limit of 3.5, filtering that answer removes both pairs, although (4,3) and (4,0) are only 3 apart. The limit has to influence the costs before SolveAssignment runs.

I therefore replace every distance above maxDistance with a single penalty before the matrix reaches PadToSquare. Capping those distances at the limit itself would be simpler, but one short pair plus one forbidden pair could then beat two longer allowed pairs. The penalty is maxDistance * (rows + 1) + 1, which exceeds any sum of allowed distances over all the rows. The matcher thus makes as many allowed pairs as it can, and only then minimises their total. In the example the penalty is 11.5, so the in-order pairing costs 23 and the crossed one 14.5. The added 1 keeps the penalty above zero when the limit is 0, where only coincident points may pair.

A forbidden pair can still be assigned when nothing better exists, so a last pass before the return sets those entries to -1. At that point assignment is indexed by previous points in every ordering, so one loop is enough, and it skips entries that are already -1. The example then gives [-1, 0], and the single pair 100 units apart gives [-1] with a limit of 5. A distance exactly equal to the limit is allowed in both places, because both comparisons are strict.

The default is double.PositiveInfinity. No distance is greater than that, so neither the penalty nor the last pass changes anything for calls with two arguments. Such calls still compile, though any conversion of the method to a delegate would need checking. A negative or NaN limit throws ArgumentException, like the existing input check. The summary must change too, since -1 gains a second cause. Tests should pin down both examples with and without a limit, a distance equal to the limit, a limit of 0, and unequal counts in both directions.

@@ -245,12 +245,19 @@
 	}
 
 	/// <summary>
-	/// Result[i] is the current index matched to previous[i], minimising total distance; -1 appears
-	/// only when previous has more points, and when it has fewer, the extra current points stay
-	/// unmatched.
+	/// Result[i] is the current index matched to previous[i], minimising total distance; without a
+	/// limit -1 appears only when previous has more points, and when it has fewer, the extra
+	/// current points stay unmatched. Points farther apart than maxDistance are never matched and
+	/// also give -1; as many pairs as possible within the limit are made before their total
+	/// distance is minimised.
 	/// </summary>
-	public static int[] MatchPoints(Point[] previous, Point[] current)
-	{
+	public static int[] MatchPoints(Point[] previous, Point[] current, double maxDistance = double.PositiveInfinity)
+	{
+		// Written as a negation so that NaN is refused too.
+		if (!(maxDistance >= 0.0))
+		{
+			throw new ArgumentException("Недопустимое значение максимального расстояния");
+		}
 		if (previous == null || current == null || previous.Length == 0 || current.Length == 0)
 		{
 			throw new ArgumentException("Нулевое количество точек");
@@ -277,6 +284,21 @@
 			costs = ComputeDistanceMatrix(current, previous);
 			break;
 		}
+		// One penalty outweighs allowed distances in all rows together, so a pair over the limit is
+		// chosen only when no other pairing has fewer of them.
+		int rows = costs.GetLength(0);
+		int columns = costs.GetLength(1);
+		double penalty = maxDistance * (rows + 1) + 1.0;
+		for (int r = 0; r < rows; r++)
+		{
+			for (int c = 0; c < columns; c++)
+			{
+				if (costs[r, c] > maxDistance)
+				{
+					costs[r, c] = penalty;
+				}
+			}
+		}
 		costs = PadToSquare(costs);
 		costs = Negate(costs);
 		int[] assignment = SolveAssignment(costs);
@@ -298,6 +320,13 @@
 			assignment = reversed;
 			break;
 		}
+		}
+		for (int p = 0; p < previousCount; p++)
+		{
+			if (assignment[p] >= 0 && (current[assignment[p]] - previous[p]).Length > maxDistance)
+			{
+				assignment[p] = -1;
+			}
 		}
 		return assignment;
 	}
